Reading a world-boss activity-state message into an object that already exists can leave stale numbers and flags behind. Zero and false are never put on the wire, so a value that has dropped back to zero looks like one that was not sent, and the old value survives the merge. Clients that keep one state object and refresh it need a way to end up with the sender's scalars. Please offer this as an opt-in setting for all five activity-state messages. The default behaviour, the bytes written and the merging of nested messages must stay as they are.

The need comes from two rules that are sensible apart and awkward together. The writers treat zero as not worth sending: startTimeMS goes out only when it differs from 0L, and type only when it differs from 0. The readers treat a missing field as nothing to do. The comment above startTimeMS states the consequence itself: a new instance sees 0 either way, but when merging into an existing object an omitted field keeps its old value.

For a one-shot decode that is harmless. For an object that is kept and refreshed it is wrong, because a scalar can rise to a new value but never visibly return to zero. The existing-object path is real: the deserialization entry point casts the value it is given and hands it to the matching Read, so a caller who supplies an instance gets a merge into that instance.

A concrete case is WorldBoss_ActiveState_ViewResult. Suppose the client holds an object with type 3 and the sender now has type 0. The writer emits no field 1, so the reader never touches type, and the object still says 3 after the read. With the setting on, type is set to 0 before the first field header is read, nothing on the wire overrides it, and the result is 0, which is what the sender holds.

The summary on the WorldBoss_ActiveState_NotActive reader gives a second case. A stream carries field 2 = 30 and field 4 = 5, and I take an existing object whose playerNumNeed is 10. Today the result is playerLevel 30, playerNumNow 5 and playerNumNeed 10. With the setting on, the first two come out the same and playerNumNeed becomes 0. With it off, all three match today's result.

I could attack this from the writing side and emit zeros explicitly. That changes the bytes, makes messages larger, and only helps when the sender is the one being changed. The ambiguity matters to whoever holds the old object, and that is the reader, so the choice belongs there. A read-side setting also works against any sender that already follows the rule of leaving zeros out, with no agreement needed between the two ends.

Another route is to ignore the incoming object and build a fresh one. It is shorter, but it breaks the reason for passing an instance at all: code holding a reference to the old object would see no update. It would also throw away nested data that the merge is meant to keep. Clearing the scalars in place preserves the reference and touches only the members where absence is ambiguous.

That is also why I leave the nested members alone. A zero scalar is an ordinary value that vanishes in transit, whereas a nested message that is missing means the sender has none to give, and keeping the earlier one is the merge behaviour people already get. The scalars inside a nested message such as bossInfo are handled by that type's own reader, so they are outside this setting. The documentation on the property has to say so, otherwise someone will expect a full snapshot.

The clearing sits ahead of the loop over field headers, and the position matters. Any scalar that is present is assigned afterwards and wins, so the order of fields in the stream is irrelevant. A message with no fields at all is covered too: the loop body never runs, yet the scalars are already cleared. That is the right answer, since a message whose scalars are all zero and which has nothing else to carry is empty on the wire.

The block is guarded by value being non-null, so when the caller passes null the setting has no effect; a new instance starts at zero anyway. One side effect deserves thought: if the same activity-state message occurs twice within a parent, the second occurrence clears the scalars from the first. With the setting on, that reads as the later message replacing the earlier one's scalars, which fits its purpose. Similarly, a read that fails partway leaves the scalars cleared, or partly refilled, on the caller's object.

The Read overloads are private static, so they have no model instance to consult. A per-instance option would mean threading an extra argument through every dispatch call, and those calls are outside this change. I therefore make it a public static property, off by default, and document that all model instances share it and that it should be chosen before reading starts. Code that simply does new Protocols_c() and never touches the property keeps its current results. The name carries WorldBoss because the setting governs only these five readers, not every message the model knows.

Three existing comments become incomplete once the setting exists: the NotActive summary that says playerNumNeed keeps its held value, the note above startTimeMS, and the note above type that says a reader leaves it at its default or earlier value. Each needs the exception spelled out, because they are exactly where someone investigating a stale value will look. I write the assignments out in each reader, since the five types have different members and a shared helper would only move the same lines elsewhere.

A test should pin both positions of the switch for each of the five types. With it off, a populated object merged with an empty message keeps every scalar. With it on, the same merge gives zero or false throughout, returns the same reference, and leaves the nested members in place. A partial message, like the one with fields 2 and 4, should show that present values survive the clearing. Because the property is static, such tests must restore it to false afterwards and not run alongside others that read these messages.

@@ -16,13 +16,35 @@
 public sealed partial class Protocols_c : TypeModel
 {
     /// <summary>
+    /// Chooses what the five world-boss activity-state readers do with scalars that a message
+    /// leaves out when they fill an object that already exists. Zero and false are never written,
+    /// so a missing scalar may well be one that has gone back to zero. False, the default, keeps
+    /// the earlier value. True sets the message's own scalars to zero or false before any field is
+    /// read, so the object ends up with the values the sender held.
+    /// Nested messages are merged as usual in both cases, including the scalars inside them, and
+    /// one that is left out stays in place. The setting is shared by all model instances, so it
+    /// should be chosen once, before reading starts.
+    /// </summary>
+    public static bool ResetWorldBossScalarsOnMerge { get; set; }
+
+    /// <summary>
     /// Merges the fields found in the reader into value, or into a new instance when value is null,
     /// and never returns null. For example, a stream carrying field 2 = 30 and field 4 = 5 sets
     /// playerLevel to 30 and playerNumNow to 5, while playerNumNeed keeps whatever value already
-    /// held (0 on a new instance).
+    /// held (0 on a new instance). With ResetWorldBossScalarsOnMerge on, playerNumNeed becomes 0
+    /// instead.
     /// </summary>
     private static WorldBoss_ActiveState_NotActive Read(WorldBoss_ActiveState_NotActive value, ProtoReader reader)
     {
+        // The scalars are cleared before the first header is read, so every field that is present
+        // still overwrites the zero, whatever order the fields arrive in.
+        if (value != null && ResetWorldBossScalarsOnMerge)
+        {
+            value.playerLevel = 0;
+            value.playerNumNeed = 0;
+            value.playerNumNow = 0;
+        }
+
         int field;
         // ReadFieldHeader yields 0 at the end of the current message or of the sub-item opened by
         // the caller, so the loop stops at that boundary and never reads into sibling data.
@@ -103,7 +125,8 @@
             ProtoWriter.EndSubItem(token, writer);
         }
         // Zero is left out, so a reader filling a new instance sees 0 either way, but when merging
-        // into an existing object an omitted field keeps its old value.
+        // into an existing object an omitted field keeps its old value, unless the reading side
+        // has ResetWorldBossScalarsOnMerge on.
         if (value.startTimeMS != 0L)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -141,6 +164,14 @@
     /// </summary>
     private static WorldBoss_ActiveState_TimeNotInRange Read(WorldBoss_ActiveState_TimeNotInRange value, ProtoReader reader)
     {
+        // The three nested members are left alone: Write skips them only when they are null, never
+        // because of what they contain.
+        if (value != null && ResetWorldBossScalarsOnMerge)
+        {
+            value.startTimeMS = 0L;
+            value.existAutoBattle = false;
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -255,6 +286,17 @@
     /// </summary>
     private static WorldBoss_ActiveState_InTime Read(WorldBoss_ActiveState_InTime value, ProtoReader reader)
     {
+        // A false isFirstLogin is not on the wire, so without this reset an earlier true would
+        // survive the merge; the same goes for the other scalars.
+        if (value != null && ResetWorldBossScalarsOnMerge)
+        {
+            value.isAutoNow = false;
+            value.isFirstLogin = false;
+            value.damage = 0;
+            value.endTimeMS = 0L;
+            value.joinNum = 0;
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -381,6 +423,16 @@
     /// </summary>
     private static WorldBoss_ActiveState_ViewBattle Read(WorldBoss_ActiveState_ViewBattle value, ProtoReader reader)
     {
+        // Only the scalars are cleared; bossInfo, the modifier set and both Excitation members
+        // keep merging into their current objects.
+        if (value != null && ResetWorldBossScalarsOnMerge)
+        {
+            value.endTimeMS = 0L;
+            value.respawnTimeMS = 0L;
+            value.sceneId = 0;
+            value.useMoneyRespawnCount = 0;
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -466,7 +518,8 @@
             ThrowUnexpectedSubtype(typeof(WorldBoss_ActiveState_ViewResult), value.GetType());
 
         // type is an int written as an Int32 varint. At 0 nothing is emitted, and a reader then
-        // leaves it at its default or earlier value.
+        // leaves it at its default or earlier value, or at 0 when ResetWorldBossScalarsOnMerge is
+        // on.
         if (value.type != 0)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -494,6 +547,14 @@
     /// </summary>
     private static WorldBoss_ActiveState_ViewResult Read(WorldBoss_ActiveState_ViewResult value, ProtoReader reader)
     {
+        // Clearing ahead of the loop also covers a message with no fields at all, where the loop
+        // body never runs.
+        if (value != null && ResetWorldBossScalarsOnMerge)
+        {
+            value.type = 0;
+            value.respawnTimeMS = 0L;
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
